The part of the record line chart that places each season slot's marker is hard to follow. The height rule for class and rank is buried among the code that moves sprites, and the same marker sprite is looked up by its built name again and again. Make the height rule readable on its own and remove the repeated lookups. Markers, line points and the season arrow must end up exactly where they do now.

For each slot, the present code does two jobs in one block. It works out how high the marker belongs, and it moves the marker, records its position for the line and aligns the arrow. The height rule has two cases: a major class goes to MajorLocalPositonY, and any other class is raised from the marker's start height by class and rank. That rule sits in a nested branch that assigns yVal, which starts as a 0.0f that is never used because both branches overwrite it. Around it, the key "OwnerStats" + i is built in four places, and m_data.OwnerClassList[i] is written out three times.

I want the rule in a private method that takes the slot index and the marker's start y and returns the local y. The loop then only positions things. An early return for the major case removes both the placeholder value and a nesting level. I pass the index rather than the list element because that way the signature does not have to name the element type, and inside the method a var local covers the repeated element access. The sprite goes into one local at the top of the slot's work, since both the branch with data and the branch without it need it, and so does the arrow.

I considered folding class and rank into a single count of rank steps multiplied once by RankPositionHeight. It is shorter, but floating-point rounding could differ slightly from adding two products, and this work should not move anything. So the two products and the order in which they are added stay as they are. I also leave the arrow's own position handling alone apart from where it gets its y, because a shared helper for two short assignments would gain little.

Take a marker starting at y = -100 with class value 2, rank 3 and RankPositionHeight 5. Today classIndexHeight is 50 and rankIndexHeight is 10, so yVal is -40; the new method returns -40 from the same terms. With a major class and MajorLocalPositonY set to 120, both versions give 120 whatever the start height, rank or class value. Class value 1 with rank 1 adds nothing in either version, so the marker stays at its start.

The arrow must still read the marker's y after any move, and it does, because the local refers to the sprite and its position is read at that point rather than saved beforehand. A slot without data only has its sprite disabled, so an arrow on that slot still takes the start height. Init keeps its signature, so the record screen that passes historyData to it is unaffected. A test should pin down a major slot, a non-major slot with class and rank above 1, and the arrow on a slot with and without data.

@@ -74,31 +74,20 @@
             // Slot labels are consecutive seasons starting at StartSeason, shown even for slots
             // without data.
             Labels["PGM_Day" + i].text = (m_data.StartSeason + i).ToString();
+            var marker = Sprites["OwnerStats" + i];
             if (i < m_data.OwnerClassList.Length) {
-                Vector3 originalPos = Sprites["OwnerStats" + i].transform.localPosition;
-                float yVal = 0.0f;
-                if (m_data.OwnerClassList[i].IsClassMajor) {
-                    yVal = MajorLocalPositonY;
-                } else {
-                    // Non-major heights are measured from the marker's own start position. Each
-                    // class step is 10 rank steps. Example: class value 2, rank 3 and
-                    // RankPositionHeight 5 give 1*10*5 + 2*5 = 60 above the start.
-                    float classIndexHeight = ((int)m_data.OwnerClassList[i].Class-1) * 10 * RankPositionHeight;
-                    float rankIndexHeight = (m_data.OwnerClassList[i].Rank - 1) * RankPositionHeight;
-                    yVal = originalPos.y + classIndexHeight + rankIndexHeight;
-                }
-                
-                Vector3 newPos = new Vector3(originalPos.x, yVal, originalPos.z);
-                Sprites["OwnerStats" + i].transform.localPosition = newPos;
+                Vector3 originalPos = marker.transform.localPosition;
+                Vector3 newPos = new Vector3(originalPos.x, GetMarkerPositionY(i, originalPos.y), originalPos.z);
+                marker.transform.localPosition = newPos;
                 positionList.Add(newPos);
             } else {
-                Sprites["OwnerStats" + i].enabled = false;
+                marker.enabled = false;
             }
             // The arrow takes the y of the current season's marker. For a slot without data, that
             // marker was not moved, so the arrow uses its start height.
             if (m_data.StartSeason + i == m_data.NowSeason) {
                 Vector3 originalPos = AllowGo.transform.localPosition;
-                Vector3 newPos = new Vector3(originalPos.x, Sprites["OwnerStats" + i].transform.localPosition.y, originalPos.z);
+                Vector3 newPos = new Vector3(originalPos.x, marker.transform.localPosition.y, originalPos.z);
                 AllowGo.transform.localPosition = newPos;
             }
         }
@@ -120,6 +109,21 @@
         }
     }
     
+    // Local y for the marker of a slot that has data. startY is the marker's y before it is moved.
+    private float GetMarkerPositionY(int slot, float startY)
+    {
+        var ownerClass = m_data.OwnerClassList[slot];
+        if (ownerClass.IsClassMajor) {
+            return MajorLocalPositonY;
+        }
+        // Non-major heights are measured from the marker's own start position. Each
+        // class step is 10 rank steps. Example: class value 2, rank 3 and
+        // RankPositionHeight 5 give 1*10*5 + 2*5 = 60 above the start.
+        float classIndexHeight = ((int)ownerClass.Class - 1) * 10 * RankPositionHeight;
+        float rankIndexHeight = (ownerClass.Rank - 1) * RankPositionHeight;
+        return startY + classIndexHeight + rankIndexHeight;
+    }
+    
     void LateUpdate()
     {
         // Nothing is drawn when fewer than two slots had data.
